Dressed BM characters should refresh their parts at a steady, limited pace. Today a new delayed refresh is queued on every active frame, so after five seconds the parts are reapplied frame after frame for about five seconds more. Refreshes queued for earlier data also carry over and use up the count meant for the new data. After data is set, the parts should be applied once, then reapplied exactly six times, five seconds of active time apart. New data should begin its own full round, and a character whose data has been cleared should do no refresh work.

The trouble is in how Update schedules the refreshes. Its last check only asks whether refreshTimes is below refreshTimes_max, and if so it calls StartCoroutine("Refresh"). But refreshTimes goes up only when a coroutine finishes, five seconds after it starts. Until the first one finishes the check is true on every frame, so every frame starts another. The limit of six is a limit on completions seen so far, not on how many refreshes are under way.

At 60 frames per second, about 300 coroutines are waiting by the time the first one wakes. They then wake one per frame. After six of them refreshTimes reaches 6 and Update stops starting more, but the rest are already queued, and each still increments the counter and sets isInited to false. So the init block runs again on practically every frame from about five to about ten seconds after the data arrives, fetching the SpineChangeSkin component and looping over every location type each time. The number of passes depends on the frame rate, which surely nobody wants from a constant called refreshTimes_max.

The second fault shows when an object gets new data. SetData resets isInited and refreshTimes, but it does not touch coroutines that are already waiting. Suppose SetData is called at zero seconds and again at three. The coroutines started for the first data begin to finish at five seconds, only two seconds into the second data, and six consecutive frames of them use up the whole count. The comment in SetData promises a fresh round of refreshes, and the old round breaks that promise.

This matters because SpineFactory calls SetData both with shape data and with nulls, so the component is probably reused between characters. With null data the present Update sets the flag, returns, and on the next frame falls through to the refresh check, where it starts coroutines just as it does for a dressed character. An active object with nothing to dress should do none of that.

The smallest repair would be to keep the coroutine and remember whether one is running. That needs care in two places: SetData would have to stop the running one, and Unity stops coroutines when the game object is deactivated, so a remembered handle or flag would go stale and block every later refresh unless it were cleared there too. I prefer to count the time in Update. The whole state is then a few plain fields that SetData resets together, and nothing can outlive the data it belongs to.

So I add refreshInterval, fixed at the same five seconds, and refreshWait, which accumulates Time.deltaTime. A small method, AdvanceRefresh, returns at once when refreshTimes has reached refreshTimes_max, otherwise adds the frame time, and when the wait reaches the interval it zeroes the wait, increments the counter and clears isInited. Update calls it only when isInited is true, and before the init check, so a refresh that falls due is applied in the same frame. Both WaitForSeconds and Time.deltaTime follow scaled time, so a paused time scale still holds refreshes back.

With data set once at zero seconds, the parts go on at the first active frame and again at roughly 5, 10, 15, 20, 25 and 30 seconds: seven applications in all, whatever the frame rate. In the second example, with new data at three seconds, SetData zeroes refreshWait along with the counter, so the new character is dressed on the next active frame and refreshed at roughly 8, 13 and so on up to 33 seconds. The two seconds left over from the first data no longer mean anything.

The spacing does change what a viewer can see. If the refreshes exist to catch something that becomes ready late, which is probably so, anything ready during the old burst was picked up almost at once, while now it can wait up to five seconds. In return the round covers about thirty seconds instead of ending near ten. That matches the constants as they read, and I think it is the better trade.

The null check moves to the top of Update. Cleared data then returns before any time is counted, and isInited simply stays false, which is harmless because SetData sets it false anyway. Setting isInited before the parts are applied stays important: if applying them throws, the next attempt waits for a refresh instead of coming every frame. An inactive object receives no Update, so its wait pauses and resumes where it was, whereas a stopped coroutine had to begin its five seconds again. The signature of SetData is untouched, and the System.Collections import goes because only the coroutine needs it.

A play mode test should count applications rather than inspect private fields. It should pin down one application on the first active frame, none before five seconds, seven in total after a little over thirty, and no more after that. A second case should set new data at three seconds and expect nothing at five and a refresh at eight. A third should clear the data and expect no further work, and a fourth should deactivate the object halfway through a wait and expect only the remainder to run after it returns.

@@ -1,10 +1,10 @@
 /*
  * Dresses a BM skeleton with parts taken from BM templates. After SetData, the next Update with
  * the object active copies each named part's attachment from its template's default skin into this
- * object's SpineChangeSkin. Refresh coroutines clear the init flag 5 seconds after they start.
- * Update keeps starting them while fewer than six have completed, so the parts are reapplied.
+ * object's SpineChangeSkin. The parts are then reapplied six times, five seconds of active time
+ * apart. Update counts that time itself, so a new SetData always begins a round of its own and
+ * nothing is left over from the data before it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZalreRen.ClientHelper;
@@ -19,14 +19,19 @@
     bool isInited = false;
     int refreshTimes = 0;
     const int refreshTimes_max = 6;
+    // Seconds of active time between two refreshes.
+    const float refreshInterval = 5f;
+    // Active time counted so far towards the next refresh.
+    float refreshWait = 0f;
     public void SetData(RoleShapeBmAvatarInfo info, Dictionary<string, GameObject> templateSpinePool)
     {
-        // Resets the flag and counter so new data is applied on the next active frame, with a
-        // fresh round of refreshes.
+        // Resets the flag, the counter and the wait, so new data is applied on the next active
+        // frame and then gets a full round of refreshes, however far the previous round had come.
         isInited = false;
         this._info = info;
         TemplateSpinePool = templateSpinePool;
         refreshTimes = 0;
+        refreshWait = 0f;
     }
     public void RecycleSpine()
     {
@@ -34,15 +39,23 @@
     }
     private void Update()
     {
+        // Without data there is nothing to dress or refresh. The flag stays false, and a later
+        // SetData is picked up on the next active frame.
+        if (_info == null)
+        {
+            return;
+        }
+        // Time counts only once the parts are applied, so the first refresh comes a full interval
+        // after the first application.
+        if (isInited == true)
+        {
+            AdvanceRefresh();
+        }
         if (isInited == false && this.gameObject.activeInHierarchy == true)
         {
-            // Set before the null check, so missing data does not retry every frame. That early
-            // return also skips the refresh check below for this frame.
+            // Set before the parts are applied, so a failure there waits for the next refresh
+            // instead of repeating every frame.
             isInited = true;
-            if (_info == null)
-            {
-                return;
-            }
             SpineChangeSkin skinChange = this.GetComponent<SpineChangeSkin>();
 
             foreach (var type in EnumsNET.Enums.GetValues<RoleShapeBmAvatarLocationType>())
@@ -78,16 +91,22 @@
                 }
             }
         }
-        // Sits outside the init block, so it runs on every active frame and starts another Refresh
-        // each time until six refreshes have completed.
-        if (refreshTimes < refreshTimes_max)
+    }
+    // Counts this frame towards the next refresh. When the interval is full, clears the init flag
+    // so that Update reapplies the parts in the same frame. Does nothing once the round is over.
+    // An inactive object gets no Update, so its wait pauses and goes on when it is shown again.
+    void AdvanceRefresh()
+    {
+        if (refreshTimes >= refreshTimes_max)
         {
-            StartCoroutine("Refresh");
+            return;
         }
-    }
-    IEnumerator Refresh()
-    {
-        yield return new WaitForSeconds(5);
+        refreshWait += Time.deltaTime;
+        if (refreshWait < refreshInterval)
+        {
+            return;
+        }
+        refreshWait = 0f;
         refreshTimes++;
         isInited = false;
     }
